Extending a selection upward to a row above it can drop rows that were already selected, because the range starts from the most recently added item. It should start from the lowest selected row in the tree, whatever order the rows were selected in.

The backward walk handles a range whose target is not found below the current selection. It takes its starting point from CurrentSelection.LastOrDefault(), which is last in the collection's own order, not last in the tree. That item is wrapped in a one-item list and passed to GetLastSelected, which can only hand it back. The helper that should find the bottom row therefore never sees the rest of the selection. If the collection keeps the order in which items were added, as it probably does, a selection grown upward has its topmost row last.

Take visible siblings A, B and C, with C selected first and B added after it. The collection is C, B, so LastOrDefault() gives B. Extending to A then walks from B to A and produces A, B, and C silently falls out. With the whole selection passed to GetLastSelected, the start is C and the range becomes A, B, C. If the same rows were selected as B, C, the start is C both before and after, so selections built downward keep their result.

Passing the full selection is not enough by itself, because GetLastSelected sorts by SiblingIndex alone. Suppose one selected item has index 5 under the first parent and another has index 0 under the second. The present ordering picks the first, although the second sits lower in the tree. Its own comment says it ignores parent chains, unlike GetFirstSelected. I use CompareTreeOrder here too, so that both ends of a selection are judged by the same rule. Sorting inside the range method would also work, but it would leave a helper whose name promises something it does not deliver.

An empty selection still ends the method early, since the helper returns null for it. One nearby case changes as well: with C, B selected, choosing B again now walks from C and keeps both rows, where today it starts and stops at B. Tests should pin down the upward extension for both selection orders, that repeated choice of B, and a selection spanning two parents whose sibling indexes run against tree order.

@@ -467,10 +467,10 @@
         /// <returns></returns>
         private static ItemInstance GetLastSelected(IEnumerable<ItemInstance> sel)
         {
-            // Unlike GetFirstSelected, this orders by the item's own SiblingIndex only, so items
-            // under different parents are compared without their parent chains.
+            // Mirrors GetFirstSelected: picks the latest item in tree order, so items under
+            // different parents are compared along their parent chains.
             if (sel == null) return null;
-            return sel.OrderByDescending(c => c.SiblingIndex).FirstOrDefault();
+            return sel.OrderByDescending(c => c, Comparer<ItemInstance>.Create(CompareTreeOrder)).FirstOrDefault();
         }
         #region new shift selection
 
@@ -529,13 +529,11 @@
             {
                 // When prevFirstSelected already equals the target, the forward loop never runs
                 // and nextSel stays null, so this backward walk also handles that case.
-                var prevLastSel = selSer.CurrentSelection.LastOrDefault();
-                if (prevLastSel == null) return;
-                prev = new List<ItemInstance> { prevLastSel };
-                if (!prev.Any()) return;
-
-                // GetLastSelected over a one-item list simply returns prevLastSel.
-                prevFirstSelected = GetLastSelected(prev);
+                // The walk starts from the tree-last item of the current selection, not the one
+                // added last. Example: C selected, then B added above it; Add-selecting A starts
+                // from C and gives A, B, C.
+                prevFirstSelected = GetLastSelected(selSer.CurrentSelection);
+                if (prevFirstSelected == null) return;
                 newFirstSelected = GetFirstSelected(newSelection);
 
                 lastSel = newFirstSelected;
